The activation window opens with no tie to the main window. It notes the main window's handle when it is created, but showing the dialog makes no use of it. So it can appear far from the main window, even on another monitor, or slip behind it while the main window is waiting for an answer.

It should open centered over the main window, stay in front of it, and always fit the visible desktop area of that monitor where its size allows. When there is no main window, or it is hidden or minimized, opening should work as it does today.

The constructor asks OLBUMainWindow for its instance and, when there is one, copies its Handle into parentHWnd. That is the right information for tying the two windows together, but the opening path never passes it on. ShowDialog reports the "Show" event when a tracking name is set and then goes straight to base.ShowDialog(), with no owner set first. To the window manager the dialog is therefore an independent top-level window.

Two effects follow. Nothing keeps the dialog above the main window in the z-order, so another activation can leave it behind a window that is blocked waiting for it. And its position comes from whatever the markup or the system chooses, with no regard to where the main window sits. On a desk with two monitors, the question can appear on the wrong one.

The obvious WPF route is to set the Owner property. I decide against it for two reasons. Owner accepts a WPF Window, while this class exposes its parent as a raw handle with a public setter, and that handle is what I should honor. The second reason is stronger: Form_Deactivate sets Owner.IsEnabled back to true whenever Owner is not null. If that handler is wired in the markup, as it probably is, a real Owner would become clickable again the moment the user switches to another application while the dialog is still open.

WindowInteropHelper avoids both. It takes a handle as the owner and leaves the WPF Owner property null, so the deactivation handler goes on doing nothing in this case. The System.Windows.Interop namespace is already imported. The assignment has to come before the dialog is shown, so it belongs in ShowDialog just ahead of the base call, and doing it there also respects a caller that changes parentHWnd after construction.

For placement, the framework offers WindowStartupLocation.CenterOwner. Its documented promise is only centering, and I want a firm guarantee about the screen edge too: a small main window parked in a corner would otherwise risk pushing the OK and Cancel buttons out of reach. Computing the position here is a few lines and makes the rule explicit.

I do the arithmetic in device pixels throughout. GetWindowRect gives both rectangles in those units, Screen.FromHandle gives the working area in the same units, and SetWindowPos takes them back. Working with Left, Top and ActualWidth would mean converting from WPF units at every step, which is where such code usually goes wrong on scaled displays. The move keeps size, z-order and activation untouched through its flags.

The moment to do it is SourceInitialized. At that point the window has a handle, and moving it then avoids a visible jump after it has been drawn. This relies on the dialog having a fixed size in its markup, which is likely for a window that hosts a web page but still has to be checked; a window that sizes itself to its content could grow after it has been placed.

Take a main window spanning 100 to 900 horizontally and 100 to 700 vertically, a dialog of 600 by 400, and a working area of 1920 by 1040 starting at the origin. Today those numbers play no part in where the dialog goes. With the new calculation the left edge is 100 plus half of 800 minus 600, which is 200, and the top is 100 plus half of 600 minus 400, also 200. Both are inside the working area, so they stand.

Now move the main window to the corner, spanning 1500 to 1900 and 700 to 1000. Plain centering gives 1400 and 650, and the dialog would run to 2000 and 1050, past both edges. The limit for the left edge is 1920 minus 600, or 1320, and for the top 1040 minus 400, or 640. The dialog lands at 1320 and 640, completely visible and still over the main window.

If the dialog is larger than the working area, the two limits conflict. I let the near edge win by applying the minimum last, so the top left corner stays on screen and the overflow goes to the right and bottom. The same formula handles monitors to the left of or above the primary one, where the working area starts at negative coordinates, because it never assumes an origin of zero.

A hidden or minimized main window is a poor parent. A minimized window reports a parking position far off the desktop, and tying a visible dialog to an invisible owner makes little sense. In these cases I attach nothing, and since the placement handler acts only when an owner handle is set, the dialog opens as it does now. IsWindowVisible also returns false for a zero or stale handle, so the absence of a main window needs no separate branch. I also leave alone a window that has already been given a WPF Owner before ShowDialog.

If either rectangle cannot be read, the placement method returns without moving anything. The dialog then keeps its default position but still has its owner, which is a reasonable fallback: the position is a convenience, and failing to compute it should not stop the user from answering.

Callers need no change. The main window code constructs the dialog with a URL and a button text, calls SetTracking, calls ShowDialog and compares ButtonResult with buttonval.OK. Those signatures stay, the "Show" event is still reported before the window opens, and ShowDialog still returns what the base method returns. The one visible difference is where the dialog appears and that it stays in front of the main window.

The fitting rule is pure arithmetic and the easiest part to pin down: a position that already fits, one past the far edge, one before the near edge, a length larger than the range, and a range starting below zero. The rest needs a manual check with the main window in the middle of a screen, in a corner, on a second monitor, minimized, and absent. On each visible case I would also switch to another application and back, to confirm that the dialog stays above the main window.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Interop;
@@ -10,9 +11,13 @@
 
     /// <summary>
     /// Interaction logic for AppActivationWindow.xaml
+    /// The dialog belongs to the main window and opens centered over it.
     /// </summary>
     public partial class AppActivationWindow : Window
     {
+        /// <summary>
+        /// Handle of the window that owns this dialog; read when the dialog is shown.
+        /// </summary>
         public IntPtr parentHWnd { get; set; }
 
         public enum buttonval
@@ -31,8 +36,14 @@
 
         private string m_trackingEvent = string.Empty;
 
+        // SetWindowPos flags: leave size, z-order and activation alone
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
         /// <summary>
         /// Launches a window showing the given page with OK and Cancel buttons.
+        /// The main window, when there is one, is taken as the parent.
         /// </summary>
         /// <param name="pageUri">Url of the page to show.</param>
         /// <param name="okButtonText">Text of the OK button; a default text is used when empty.</param>
@@ -50,6 +61,7 @@
             {
                 this.parentHWnd = OLBUMainWindow.GetInstance().Handle;
             }
+            this.SourceInitialized += this.Form_SourceInitialized;
 
             if (!string.IsNullOrEmpty(okButtonText))
             {
@@ -84,18 +96,81 @@
             }
         }
 
+        /// <summary>
+        /// Places the window as soon as it has a handle, before it is drawn.
+        /// </summary>
+        private void Form_SourceInitialized(object sender, EventArgs e)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            if (helper.Owner != IntPtr.Zero)
+            {
+                CenterOverParent(helper.Handle, helper.Owner);
+            }
+        }
+
         public void SetTracking(string trackingEvent)
         {
             m_trackingEvent = trackingEvent;
         }
 
+        /// <summary>
+        /// Shows the dialog in front of its parent window.
+        /// </summary>
         public Nullable<bool> ShowDialog()
         {
             if (!string.IsNullOrEmpty(m_trackingEvent))
             {
                 OmnitureTracking.trackEvent(m_trackingEvent, "Show", string.Empty);
             }
+            this.AttachToParent();
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes the parent window the owner of this dialog. A missing, hidden or
+        /// minimized parent is not used; the dialog then opens on its own.
+        /// </summary>
+        private void AttachToParent()
+        {
+            // IsWindowVisible is also false for a zero or stale handle
+            if (this.Owner == null && IsWindowVisible(this.parentHWnd) && !IsIconic(this.parentHWnd))
+            {
+                WindowInteropHelper helper = new WindowInteropHelper(this);
+                helper.Owner = this.parentHWnd;
+            }
+        }
+
+        /// <summary>
+        /// Centers a window over its parent, inside the working area of the parent's screen.
+        /// All values are device pixels.
+        /// </summary>
+        private static void CenterOverParent(IntPtr hWnd, IntPtr hWndParent)
+        {
+            RECT dialog;
+            RECT parent;
+            if (!GetWindowRect(hWnd, out dialog) || !GetWindowRect(hWndParent, out parent))
+            {
+                return;
+            }
+
+            int width = dialog.Right - dialog.Left;
+            int height = dialog.Bottom - dialog.Top;
+            int left = parent.Left + (parent.Right - parent.Left - width) / 2;
+            int top = parent.Top + (parent.Bottom - parent.Top - height) / 2;
+
+            Rectangle area = Screen.FromHandle(hWndParent).WorkingArea;
+            left = FitToRange(left, width, area.Left, area.Right);
+            top = FitToRange(top, height, area.Top, area.Bottom);
+
+            SetWindowPos(hWnd, IntPtr.Zero, left, top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Moves a position so that the length fits the range; the near edge wins when it cannot.
+        /// </summary>
+        private static int FitToRange(int position, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(position, max - length));
         }
 
 
@@ -159,5 +234,30 @@
             m_buttonResult = buttonval.OK;
             this.Close();
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
     }
 }
